The customer sales report prints each store on a single page and never checks whether that store's rows fit. If a store has more detail rows than the page can hold, the extra rows are drawn below the bottom edge and are lost. Such a store should continue on further pages, each repeating the store's headings. Continuation pages should be labelled so they are not mistaken for a duplicate store.

Today the first call to PageDraw walks gdtbMain and records in mlstStart the row where each TENPO begins. Each page then draws rows from that start for as long as TENPO stays the same. Nothing limits how many rows that is. The body starts at mT + mH見出し (170) and each row takes mH行 (23), while PageHeight is 8.27 inches, or 827 in the report's units. Reserving a bottom margin equal to mL (30) leaves room for (827 − 30 − 170) / 23, which truncates to 27 rows. A normal year of months × 昨/今 plus the 合計 pair is 26 rows and fits. The data, though, decides the count. One more month or pair pushes rows past the bottom margin without any warning.

The cleanest place to fix this is the pagination table itself, not the drawing loop. I will cap the rows per page while building mlstStart. A new start is recorded whenever the store changes or the running count reaches the capacity. A loop-level cut-off alone would leave the page count wrong, because the return value and the page index both depend on mlstStart. With the table split, the drawing loop no longer needs to compare TENPO. It draws from mlstStart[intPage] up to the next start, or up to the row count on the last page. Store breaks are still entries in that table, so for ordinary data this is the same range as before. The capacity is wrapped in Math.Max(1, …) so a very short page can never yield a capacity below one.

A continuation page would look exactly like a second page for the same store. So when the row just before the page's first row has the same TENPO, the store line gets "（続き）" after the name. A store's first page is never marked, because its previous row belongs to another store, or it is row 0. The 指定店合計 and 店舗合計 pseudo-stores follow the same rule. Two comments currently promise one page per store, the class header and the PageDraw header. Both need updating.

Two examples. With the usual 26 rows per store, say three stores of 26 rows each, mlstStart stays {0, 26, 52} before and after the change, and the output is unchanged. A single store with 30 rows currently gives mlstStart {0} and draws rows 28 to 30 from y = 791 down, across the margin at y = 797 and partly off the page. With the change mlstStart becomes {0, 27}. Page 0 draws 27 rows and returns true. Page 1 draws the remaining 3 rows under the same headings, with "（続き）" on the store line, and returns false.

The existing test reads mlstStart through reflection. It should keep passing for stores of up to 27 rows. A new case should feed one store with more than 27 rows and check that mlstStart gets a second entry at index 27. It should also check that the next store still starts on a fresh page right after the overflow page.

@@ -10,6 +10,7 @@
 	//**************************************
 	//顧客売上管理表 帳票
 	//A4 横、gdtbMain の店舗ごとに 1 ページ
+	//（1 ページに収まらない店舗は続きのページへ送る）
 	//（座標は 1/100 インチ）
 	//**************************************
 	public class rptH7628DK : SectionReport
@@ -39,7 +40,7 @@
 		}
 
 		//**************************************
-		//1 ページ（1 店舗）の描画
+		//1 ページ（1 店舗、または店舗の続き）の描画
 		//
 		//戻り値
 		//次のページがあれば true
@@ -49,13 +50,18 @@
 			DataTable dtb = ModH7628DK_Main.gdtbMain;
 			if (intPage == 0)
 			{
+				//1 ページに入る明細行数（下余白は左余白と同じ）
+				int intMax = Math.Max(1, (int)((PageHeight * 100f - mL - mT - mH見出し) / mH行));
+				int intCnt = 0;
 				mlstStart.Clear();
 				for (int intI = 0; intI <= dtb.Rows.Count - 1; intI++)
 				{
-					if (intI == 0 || Conversions.ToInteger(dtb.Rows[intI]["TENPO"]) != Conversions.ToInteger(dtb.Rows[intI - 1]["TENPO"]))
+					if (intI == 0 || Conversions.ToInteger(dtb.Rows[intI]["TENPO"]) != Conversions.ToInteger(dtb.Rows[intI - 1]["TENPO"]) || intCnt >= intMax)
 					{
 						mlstStart.Add(intI);
+						intCnt = 0;
 					}
+					intCnt++;
 				}
 				if (mlstStart.Count == 0)
 				{
@@ -76,6 +82,10 @@
 				default:
 					strName = ModH7628DK_Main.gFnc店舗名称取得(intTenpo);
 					break;
+			}
+			if (intRow > 0 && Conversions.ToInteger(dtb.Rows[intRow - 1]["TENPO"]) == intTenpo)
+			{
+				strName = strName + "（続き）";
 			}
 
 			//タイトル・条件
@@ -108,7 +118,8 @@
 
 			//明細（月ごとの昨・今、年計）
 			float sngY = mT + mH見出し;
-			for (; intRow <= dtb.Rows.Count - 1 && Conversions.ToInteger(dtb.Rows[intRow]["TENPO"]) == intTenpo; intRow++)
+			int intEnd = intPage + 1 < mlstStart.Count ? mlstStart[intPage + 1] : dtb.Rows.Count;
+			for (; intRow < intEnd; intRow++)
 			{
 				DataRow dRow = dtb.Rows[intRow];
 				decimal decKyaku = Conversions.ToDecimal(dRow["KYAKU"]);
